Returning to the main list after opening a note, editing it, adding a recording or changing settings throws away whatever filter was active. An open search panel still shows the typed word, but the list underneath shows every note. A chosen tag is simply forgotten. Closing the search box while a tag filter is on also shows all notes, even though the page still says it is filtering by that tag. The list should always match the filter indicators on screen. Coming back to the page should restore the search or tag filter that was in use, and closing the search box should return to the tag's notes.

Today OnNavigatedTo rebuilds the note list unconditionally. It nulls the ItemsSource, clears the items, calls _mainPage.WczytajNotatki and binds _mainPage.ListaNotatek. It then collapses spFiltrowaniePoTagu and rebinds lbTag to _mainPage.ListaTagow whenever tags exist. That is correct for a first visit. But this method runs on every return from Podglad, DodajNotatke, RejestrujDzwiek, WybierzZGaleri and Ustawienia, and the page instance keeps its controls between visits. So SpSzukaj can still be visible and tbSzukane can still hold the typed word while the list shows every note. The search filter silently stops applying, and nothing on screen says so.

The tag filter fares worse. Rebinding lbTag with ItemsSource = null, Items.Clear() and a fresh ItemsSource resets the selection to -1. The chosen tag is gone before anything could reapply it, and the collapsed panel hides the fact. When no tags exist the list is not rebound, so an old selection can linger in lbTag while the list shows everything.

There is a second mismatch in Image_MouseLeftButtonUp, which closes the search. It clears the text and always binds the full ListaNotatek. If a tag filter is on, spFiltrowaniePoTagu stays visible with "Filtrowanie notatek po tagu: …" while the list holds all notes. ApplicationBarIconButton_Szukaj routes into the same method, so the app bar button has the same flaw.

What I want is a simple rule: the list always reflects whatever filter the page shows. On return, the state that existed before leaving is captured and reapplied after the reload. Closing the search falls back to the tag filter when one is selected.

The search text and panel visibility survive navigation, so I can read them after the reload. The tag selection does not survive, so the selected tag's text has to be captured at the top of OnNavigatedTo, before lbTag is touched. I capture it as text through lbTag.SelectedItems[0].ToString(), the same key lbTag_SelectionChanged already passes to WyszukajNotatekPoTagu. After rebinding, I look it up by comparing the ToString of each entry in lbTag.Items. Holding the item reference would not work, because the rebound ListaTagow probably holds new objects, and matching by text also covers plain string tags.

Both filters can be on at once. Picking a tag and then typing replaces the list with word results while the tag panel stays visible. Typing and then picking a tag does the reverse. The page shows the result of whichever filter ran last, so I keep a private flag recording that. The filtering code is currently duplicated inline in lbTag_SelectionChanged and tbSzukane_TextChanged, so I pull it into two small private helpers. FiltrujPoTagu sets the caption, filters, rebinds and shows the panel. SzukajPoSlowie searches and rebinds. Each helper sets the flag. The existing handlers call the helpers, so their visible behaviour is unchanged, and the restore code reuses exactly the same steps.

On restore I have to select the tag in lbTag again, so that the selection, the panel and the list agree. Setting SelectedIndex may or may not raise SelectionChanged, depending on whether the index actually changes. When tags exist the rebind has reset it to -1, but relying on that is fragile. I therefore set a guard field while selecting, return early from lbTag_SelectionChanged while it is set, and call FiltrujPoTagu directly. The filter then runs exactly once either way. The lookup also only runs when ListaTagow.Count is above zero. Otherwise the old, unrebound entries in lbTag could still contain the tag, and the filter would restore a tag that no longer exists. In that case, and whenever the tag is not found (for example when the last note carrying it was deleted or edited), I clear the stale selection under the same guard. The panel stays collapsed as OnNavigatedTo already leaves it, and the full list stays.

The search is reapplied when the panel was visible and the text is non-empty, unless a tag was restored and the tag filter was the last one applied. So a search typed after a tag wins, as it did before leaving. A tag picked after typing keeps its tag results. If the tag could not be restored, the search still applies when there is one. An empty search box with the panel open gives the full list, exactly as before.

I place the restore call at the end of OnNavigatedTo, after the App.Obrazek and App.ListaNagran attachments and just before DataContext is set. The filtered result is then computed from the updated notes. The comment claiming "The full list is shown, so the tag filter's panel is hidden" becomes only half true, so I reword it to say the panel is hidden until a filter is restored.

Button_Click needs care because it reuses OnNavigatedTo(null). It sets lbTag.SelectedIndex to -1 first, so no tag is captured and the tag filter is dropped as intended. An open search, however, is now reapplied instead of being overwritten by the full list. That is more consistent with the visible search box, and the comment there, which says the call reloads the full lists, gets reworded to match. The argument is still unused, so passing null stays safe.

For Image_MouseLeftButtonUp the text is still cleared first. That fires tbSzukane_TextChanged, which searches for the empty word and resets the flag. Then, if lbTag.SelectedIndex is at least zero, FiltrujPoTagu reapplies that tag. Otherwise the old null-then-assign rebind of ListaNotatek remains, together with its comment about forcing a refresh. The comment in ApplicationBarIconButton_Szukaj that promises "restoring the full list" is updated to say the tag filter comes back when one is on.

Two examples. First, with the search panel open and "zakupy" typed, the user taps a note, views it in Podglad and goes back. Under the present lines the list shows every note from ListaNotatek while the box still reads "zakupy". Under the new lines, SzukajPoSlowie("zakupy") runs after the reload, and the list shows ListaNotatekPoSlowie for that word. Second, the user selects the tag "praca", then edits a note through the context menu and returns. Under the present lines lbTag ends with SelectedIndex -1, the panel is collapsed and all notes show. Under the new lines "praca" is found in the rebound lbTag, selected again, the caption reads "Filtrowanie notatek po tagu: praca" and the list shows ListaNotatekPoTagu.

A test should pin down these cases. A search survives a return trip. A tag survives a rebind that creates new tag objects. A vanished tag falls back to the full list with the panel hidden and no selection. When both filters were used, the one applied last is the one restored. Closing the search with a tag selected shows that tag's notes with the panel still visible. Button_Click with an open search keeps the word results. It is also worth checking that restoring a tag filters only once, with the guard suppressing the handler.

Tombstoning is outside this change. If the page is recreated, all the controls start fresh, and the plain full list is still the right result.

@@ -21,6 +21,11 @@
         // Subscribed in the constructor, so a photo taken while the app was suspended still
         // reaches kamera_Completed when the page is created again.
         private CameraCaptureTask camera = new CameraCaptureTask();
+        // Records whether the tag filter (true) or the word search (false) was applied last, so
+        // the same one wins when both are restored after returning to the page.
+        private bool _ostatniFiltrPoTagu = false;
+        // Set while a tag is reselected in code, so lbTag_SelectionChanged does not filter twice.
+        private bool _przywracanieFiltra = false;
         public MainPage()
         {
             InitializeComponent();                        
@@ -35,7 +40,8 @@
         private void ApplicationBarIconButton_Szukaj(object sender, EventArgs e)
         {
             // Tapping the search button while the search panel is open closes it in the same way
-            // as the cancel image, clearing the text and restoring the full list.
+            // as the cancel image, clearing the text and restoring the full list, or the tag's
+            // notes when a tag filter is on.
             if (SpSzukaj.Visibility == System.Windows.Visibility.Collapsed)
             {
                 SpSzukaj.Visibility = System.Windows.Visibility.Visible;
@@ -58,11 +64,20 @@
         {
             SpSzukaj.Visibility = System.Windows.Visibility.Collapsed;
             tbSzukane.Text = string.Empty;
-            // ItemsSource is cleared first so the list rebinds even when the same collection
-            // instance is assigned again, since setting an identical reference would not refresh
-            // the items.
-            lbPodgladNotatek.ItemsSource = null;
-            lbPodgladNotatek.ItemsSource = _mainPage.ListaNotatek;
+            // With a tag filter on, closing search goes back to that tag's notes, so the list
+            // matches the filter panel that is still shown.
+            if (lbTag.SelectedIndex >= 0)
+            {
+                FiltrujPoTagu(lbTag.SelectedItems[0].ToString());
+            }
+            else
+            {
+                // ItemsSource is cleared first so the list rebinds even when the same collection
+                // instance is assigned again, since setting an identical reference would not refresh
+                // the items.
+                lbPodgladNotatek.ItemsSource = null;
+                lbPodgladNotatek.ItemsSource = _mainPage.ListaNotatek;
+            }
         }
 
         /// <summary>
@@ -126,6 +141,16 @@
         /// <param name="e"></param>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {            
+            // The active filters are captured first: rebinding lbTag below resets its selection,
+            // while the search text and panel keep their state on this page instance.
+            string wybranyTag = null;
+            if (lbTag.SelectedIndex >= 0)
+            {
+                wybranyTag = lbTag.SelectedItems[0].ToString();
+            }
+            string szukane = SpSzukaj.Visibility == System.Windows.Visibility.Visible ? tbSzukane.Text : string.Empty;
+            bool ostatniPoTagu = _ostatniFiltrPoTagu;
+
             // Items.Clear is only allowed once ItemsSource is null, so the order of these two
             // lines matters.
             lbPodgladNotatek.ItemsSource = null;
@@ -135,7 +160,8 @@
             // other pages appear here.
             _mainPage.WczytajNotatki();
             lbPodgladNotatek.ItemsSource = _mainPage.ListaNotatek;
-            // The full list is shown, so the tag filter's panel is hidden.
+            // The full list is shown, so the tag filter's panel is hidden until a filter is
+            // restored below.
             spFiltrowaniePoTagu.Visibility = System.Windows.Visibility.Collapsed;
             // The tag list is rebound only when tags exist; with no tags the previous tag source
             // stays in place.
@@ -157,6 +183,8 @@
                 _mainPage.AktualizujNotatke(App.ListaNagran);
                 App.ListaNagran = null;
             }
+            // The filter active before leaving is applied again to the freshly loaded notes.
+            PrzywrocFiltr(wybranyTag, szukane, ostatniPoTagu);
             this.DataContext = _mainPage;
         }      
 
@@ -211,16 +239,17 @@
         /// <param name="e"></param>
         private void lbTag_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection made while restoring the filter is applied by PrzywrocFiltr itself.
+            if (_przywracanieFiltra)
+            {
+                return;
+            }
             // SelectedIndex is -1 when filtering is switched off, and that change raises this
             // handler too, so the check keeps it from filtering on nothing.
             if (lbTag.SelectedIndex >= 0)
             {
-                tbFilterTag.Text = "Filtrowanie notatek po tagu: " + lbTag.SelectedItems[0].ToString();
                 // The first selected tag's text is the filter key.
-                _mainPage.WyszukajNotatekPoTagu(lbTag.SelectedItems[0].ToString());
-                lbPodgladNotatek.ItemsSource = null;
-                lbPodgladNotatek.ItemsSource = _mainPage.ListaNotatekPoTagu;
-                spFiltrowaniePoTagu.Visibility = System.Windows.Visibility.Visible;
+                FiltrujPoTagu(lbTag.SelectedItems[0].ToString());
             }
         }
 
@@ -232,8 +261,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Clearing the selection first hides the filter panel without refiltering, then
-            // OnNavigatedTo(null) reloads the full note and tag lists; the argument is not used
-            // there.
+            // OnNavigatedTo(null) reloads the note and tag lists, keeping only an open search;
+            // the argument is not used there.
             lbTag.SelectedIndex = -1;
             spFiltrowaniePoTagu.Visibility = System.Windows.Visibility.Collapsed;
             OnNavigatedTo(null);
@@ -249,9 +278,77 @@
         {
             // This runs on every keystroke, including when the text is cleared on closing search,
             // so each change replaces the list with the current word's results.
-            _mainPage.WyszukajNotatekPoSlowie(tbSzukane.Text);
+            SzukajPoSlowie(tbSzukane.Text);
+        }
+
+        /// <summary>
+        /// Funkcja, która filtruje notatki po tagu i pokazuje panel filtrowania
+        /// </summary>
+        /// <param name="tag"></param>
+        private void FiltrujPoTagu(string tag)
+        {
+            tbFilterTag.Text = "Filtrowanie notatek po tagu: " + tag;
+            _mainPage.WyszukajNotatekPoTagu(tag);
+            lbPodgladNotatek.ItemsSource = null;
+            lbPodgladNotatek.ItemsSource = _mainPage.ListaNotatekPoTagu;
+            spFiltrowaniePoTagu.Visibility = System.Windows.Visibility.Visible;
+            _ostatniFiltrPoTagu = true;
+        }
+
+        /// <summary>
+        /// Funkcja, która wyszukuje notatki po słowie i pokazuje wyniki
+        /// </summary>
+        /// <param name="slowo"></param>
+        private void SzukajPoSlowie(string slowo)
+        {
+            _mainPage.WyszukajNotatekPoSlowie(slowo);
             lbPodgladNotatek.ItemsSource = null;
             lbPodgladNotatek.ItemsSource = _mainPage.ListaNotatekPoSlowie;
+            _ostatniFiltrPoTagu = false;
+        }
+
+        /// <summary>
+        /// Funkcja, która po powrocie na stronę ponownie stosuje filtr aktywny przed jej opuszczeniem
+        /// </summary>
+        /// <param name="wybranyTag"></param>
+        /// <param name="szukane"></param>
+        /// <param name="ostatniPoTagu"></param>
+        private void PrzywrocFiltr(string wybranyTag, string szukane, bool ostatniPoTagu)
+        {
+            bool tagPrzywrocony = false;
+            // The tag is looked up by its text, since the rebound tag list may hold new objects.
+            if (wybranyTag != null && _mainPage.ListaTagow.Count > 0)
+            {
+                int indeks = -1;
+                for (int i = 0; i < lbTag.Items.Count; i++)
+                {
+                    if (lbTag.Items[i].ToString() == wybranyTag)
+                    {
+                        indeks = i;
+                        break;
+                    }
+                }
+                if (indeks >= 0)
+                {
+                    _przywracanieFiltra = true;
+                    lbTag.SelectedIndex = indeks;
+                    _przywracanieFiltra = false;
+                    FiltrujPoTagu(wybranyTag);
+                    tagPrzywrocony = true;
+                }
+            }
+            // A tag that no longer exists leaves no stale selection behind.
+            if (!tagPrzywrocony && lbTag.SelectedIndex >= 0)
+            {
+                _przywracanieFiltra = true;
+                lbTag.SelectedIndex = -1;
+                _przywracanieFiltra = false;
+            }
+            // An open search is applied again unless the tag filter was the last one used.
+            if (!string.IsNullOrEmpty(szukane) && !(tagPrzywrocony && ostatniPoTagu))
+            {
+                SzukajPoSlowie(szukane);
+            }
         }
 
         /// <summary>
